Code that shows the player's gifts has no way to learn which gifts or gift cards have just left the gifting cache. The client takes them out when an ignore, send or collect answer arrives, but says nothing, so a screen must compare the cache before and after, or work out the results again itself. Let interested code be told which gifts and which gift cards an answer really took out, once that has happened. Nothing should be announced when nothing left, and full reloads need no notice. Existing callers must work as before.

The three helpers Ignored, Sent and Collected are where single gifts and gift cards leave the cache. Each one decides which entries go and calls Remove on Cache.giftInstances or Cache.giftCards. All of them return void and none passes on which entries it removed, so what was removed is lost the moment the helper ends. A screen that shows gifts can look at Cache again, but it cannot ask what changed.

Working that out from outside is awkward, because the rules sit in private code. Ignored pairs results with ids by position and stops at the shorter of the two arrays, Sent does the same for cards, and Collected trusts the ids in collectedGiftInstances and not the ids that were asked for. A caller who wants to fade out the right gift has to repeat those rules and keep them in step. The client already knows the answer, so it should be the one to give it.

I add two events, GiftsRemoved and GiftCardsRemoved, and raise them from the helpers. The alternative is a callback parameter on every request method, but that widens each signature and only tells the code that made the request, while the cache is shared. A single event meaning that something changed would be smaller, yet it leaves the listener comparing snapshots again. Two events that carry the removed entries answer the question directly.

GiftsRemoved hands over a long array, since the ids are long in both Ignored and Collected. For cards I hand over the SendGiftCardDTO entries that were sent. They hold giftCard_id, which is what Sent uses as the key, and a listener also gets whatever else the caller put in the entry. This also spares the client from fixing the id type in a public signature.

I want the events to report what really left, not what the server approved. Remove is called on collections keyed by id, which are probably dictionaries, so its bool result tells whether the entry was held; that type is the one thing to confirm at compile time. Take ids 5 and 7 with results Success and Failed. Today gift 5 is removed and nobody hears of it. With the new lines gift 5 is removed in the same way and GiftsRemoved delivers an array holding only 5. If gift 5 has already gone, Remove returns false, the list stays empty and no event is raised.

Collected behaves the same way with the server's own list. If it reports 7 and 9 as collected and the cache holds only 7, the present loop tries both and silently drops 7. The new loop also tries both, and listeners receive an array with 7 alone. A null collectedGiftInstances still falls back to an empty array, so nothing is announced, while the item output still goes to the item client when there is one.

Order matters in Collected. I raise the event after itemTxClient.UpdateUserCache, so a listener that reacts to a collected gift by reading the player's items finds the granted ones already handed over. Raising it straight after the loop would show the gift gone and its contents not yet passed on. In Ignored and Sent the loop is the whole job, so the event simply follows it. In every case the cache no longer holds the entries when the listener runs.

The batch call goes through the same helpers, as the header comment says, so its listeners hear from each part separately, in the order the parts are applied. Joining them into one notice would mean carrying lists through every caller of the helpers for little gain, since each notice is complete in itself. The cost is that a listener can run while later parts are still waiting, and that one which throws stops the handler there, as with any plain event. The comment on GiftsRemoved states the separate notices so that nobody counts on one per batch. It also says that a start or refresh answer does not raise the event, because that replaces the contents as a whole and is a different thing to react to.

Both events need the same two checks, a subscriber and a non-empty list, so one small generic NotifyRemoved does them. The event is passed in as a delegate value, which means the null check and the call use the same snapshot. I write the null check out in full, matching the explicit style of the helpers. The lists need System.Collections.Generic. The constructor keeps its signature, so GiftingController, which builds the client from a request factory and an item client, compiles as it is, and without subscribers the cache ends up the same.

Tests should pin down the mixed result for ids 5 and 7, a successful result for a gift that is no longer held, and a card whose result is a failure, which must stay held and unannounced. One more should subscribe to GiftsRemoved, apply a collection and check inside the listener that the gift has already left Cache.giftInstances. A run with no subscriber at all is worth having too, since that is how every caller starts out.

@@ -4,8 +4,11 @@
  * send and collect answers remove the affected gifts or gift cards, matching results to the ids
  * sent by position. The batch call applies each part of its answer with the same helpers, and
  * collections also pass their item output to the item transaction client when one was given.
+ * Whatever an ignore, send or collect answer takes out of the cache is then announced through
+ * GiftsRemoved or GiftCardsRemoved.
  */
 using System;
+using System.Collections.Generic;
 using online.client.bootstrap;
 using online.client.services.itemtx;
 using online.common.services.gifting;
@@ -30,6 +33,19 @@
         public GiftCache Cache { get; private set; }
 
         public DateTime NextSendAllowed { get; private set; }
+
+        /// <summary>
+        /// Raised with the ids of the gifts that an ignore or collect answer took out of the cache,
+        /// after they have left it. Each part of a batch answer raises it on its own. A start or
+        /// refresh answer reloads the cache as a whole and does not raise it.
+        /// </summary>
+        public event Action<long[]> GiftsRemoved;
+
+        /// <summary>
+        /// Raised with the sent gift cards that a send answer took out of the cache, after they
+        /// have left it.
+        /// </summary>
+        public event Action<SendGiftCardDTO[]> GiftCardsRemoved;
 
         public void UpdateCache(StartGiftingSystemResponse resp)
         {
@@ -146,28 +162,33 @@
 
         void Ignored(long[] giftInstanceIds, IgnoreGiftResponse resp)
         {
+            var removed = new List<long>();
             // Results are matched to ids by index, up to the shorter of the two: ids 5 and 7 with
             // results Success and Failed remove only gift 5.
             for (int i = 0; resp != null && resp.results != null && i < resp.results.Length && i < giftInstanceIds.Length; i++)
             {
-                if (resp.results[i] == GiftResult.Success)
-                {
-                    Cache.giftInstances.Remove(giftInstanceIds[i]);
+                // Remove returns false for a gift that was not held, which is then not announced.
+                if (resp.results[i] == GiftResult.Success && Cache.giftInstances.Remove(giftInstanceIds[i]))
+                {
+                    removed.Add(giftInstanceIds[i]);
                 }
             }
+            NotifyRemoved(GiftsRemoved, removed);
         }
 
         void Sent(SendGiftCardDTO[] giftCards, SendGiftResponse resp)
         {
+            var removed = new List<SendGiftCardDTO>();
             // The same positional pairing applies to gift cards: each card whose result is Success
             // is removed, and a card that failed stays held.
             for (int i = 0; resp != null && resp.giftCardResults != null && i < resp.giftCardResults.Length && i < giftCards.Length; i++)
             {
-                if (resp.giftCardResults[i].result == GiftResult.Success)
-                {
-                    Cache.giftCards.Remove(giftCards[i].giftCard_id);
+                if (resp.giftCardResults[i].result == GiftResult.Success && Cache.giftCards.Remove(giftCards[i].giftCard_id))
+                {
+                    removed.Add(giftCards[i]);
                 }
             }
+            NotifyRemoved(GiftCardsRemoved, removed);
         }
 
         void Collected(CollectGiftResponse resp)
@@ -176,10 +197,14 @@
             {
                 return;
             }
+            var removed = new List<long>();
             // Removes the ids the server reports as collected, not the ids that were asked for.
             foreach (long id in resp.collectedGiftInstances ?? new long[0])
             {
-                Cache.giftInstances.Remove(id);
+                if (Cache.giftInstances.Remove(id))
+                {
+                    removed.Add(id);
+                }
             }
             if (itemTxClient != null)
             {
@@ -187,6 +212,17 @@
                 // client, only the gift removal happens.
                 itemTxClient.UpdateUserCache(resp.txOutput);
             }
+            // Announced last, so listeners find the granted items already handed over.
+            NotifyRemoved(GiftsRemoved, removed);
+        }
+
+        static void NotifyRemoved<T>(Action<T[]> handler, List<T> removed)
+        {
+            // The handler is null while nobody has subscribed.
+            if (handler != null && removed.Count > 0)
+            {
+                handler(removed.ToArray());
+            }
         }
     }
 }
